Once the creature starts forcing a door, it keeps at it until the door is open, its pressure reaches 100 or the door is gone. If the pressure never gets there, the assault hangs on that door for good. Designers need a per-creature setting that makes it give up and leave after a set number of behaviour ticks. Creatures without the setting must behave as they do today.

In the FORCE_DOOR case, a tick ends the attempt in two situations only: `doorBeingForced` is null, or the door's status is Open or `doorPressure` is at least 100. A door that is still shut at pressure 99 matches neither, so the tick leaves `currentAction` alone and the next one asks the same questions. Nothing here measures how long the attempt has lasted. Whatever raises the pressure is probably driven from elsewhere, and if it stalls, this case has no way out.

I want the way out in this loop, because it already decides when forcing ends. The missing outcome is "the door still holds", so I give it its own branch: status not Open and pressure below 100, the exact opposite of the present condition. The opened path then becomes the plain else and keeps its message and its steps. Lowering the 100 threshold is the other obvious lever, but it would make doors give way sooner, which is the reverse of giving up. I count ticks rather than read a clock because the decision is only taken on a tick, so a limit in ticks says precisely when it falls.

The limit is a public field on the component, so each creature can carry its own, and zero or less means no limit. An unset int is 0, so existing creatures keep pushing as they do now. The count belongs to the running enumerator, since it only describes the current attempt. It goes back to zero on any tick whose action is not FORCE_DOOR, otherwise a second attempt would inherit the ticks of the first. An attempt that ended and restarted entirely between two ticks would keep the old count; I accept that, as forcing probably starts from within a tick.

Take a door that stays shut at pressure 40 with a limit of 5. Today the fifth tick changes nothing, and neither does the fiftieth. With the limit, ticks one to four only raise the count, and the fifth sets SEEK_TO_ATTACK, clears `doorBeingForced`, lifts the elevator pressure and calls `SetLeave`. If the pressure is 100 on that fifth tick, the door counts as opened and the usual path runs, so a success on the last allowed tick is not thrown away. With a limit of 0, the pressure-40 door is pushed indefinitely, as now.

Tests should pin the fourth and fifth ticks at a limit of 5, a limit of 0 over many ticks, pressure 100 arriving on the limit tick, and a second attempt starting from zero after a tick spent on another action. It still has to be checked that `SetLeave` copes with a door left shut, though the lost-door branch already calls it without any open door. Outside code such as the tower cooldown reads `RealXanaIA.forceInfiniteWait`, which this leaves alone.

@@ -8,7 +8,17 @@
  */
 namespace IFSCL.RealWorld {
     public partial class RealXanaIA : UnityEngine.MonoBehaviour {
+        /// <summary>
+        /// Number of behaviour ticks, about one second each, that the creature spends forcing a
+        /// door before it gives up and leaves. 0 or less means it never gives up.
+        /// </summary>
+        [UnityEngine.TooltipAttribute("Ticks (about 1s each) spent forcing a door before giving up. 0 = never give up.")]
+        public int doorForcingTickLimit;
         private sealed partial class tf : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable {
+            /// <summary>
+            /// Ticks spent so far on the current door forcing attempt.
+            /// </summary>
+            private int doorForcingTicks;
             /// <summary>
             /// Nothing is held here, so disposing releases nothing and leaves the state unchanged.
             /// </summary>
@@ -62,6 +72,10 @@
                 if (!xana.isActiveAndEnabled) {
                     return false;
                 }
+                // The count covers one attempt, so a tick spent on any other action starts it over.
+                if (xana.currentAction != CreatureAction.FORCE_DOOR) {
+                    doorForcingTicks = 0;
+                }
                 switch (xana.currentAction) {
                 case CreatureAction.NONE:
                 case CreatureAction.APPEAR_SLOW:
@@ -83,7 +97,18 @@
                         xana.SetCurrentAction(CreatureAction.SEEK_TO_ATTACK);
                         Elevator3D.Instance.SetUnderXanaPressure(false, false);
                         xana.SetLeave();
-                    } else if (xana.doorBeingForced.currentStatus == OpenCloseStatus.Open || Elevator3D.Instance.doorPressure >= 100) {
+                    } else if (xana.doorBeingForced.currentStatus != OpenCloseStatus.Open && Elevator3D.Instance.doorPressure < 100) {
+                        // The door still holds. With a limit set, the creature leaves on the tick
+                        // that reaches it.
+                        doorForcingTicks++;
+                        if (xana.doorForcingTickLimit > 0 && doorForcingTicks >= xana.doorForcingTickLimit) {
+                            global::DebugLogList.LogXanaATK("stop forcing door, it held for too long");
+                            xana.SetCurrentAction(CreatureAction.SEEK_TO_ATTACK);
+                            xana.doorBeingForced = null;
+                            Elevator3D.Instance.SetUnderXanaPressure(false, false);
+                            xana.SetLeave();
+                        }
+                    } else {
                         global::DebugLogList.LogXanaATK("stop forcing door, it's now opened");
                         xana.SetCurrentAction(CreatureAction.SEEK_TO_ATTACK);
                         xana.doorBeingForced = null;
